Reading unresolved context replacements is all or nothing: the session store returns the pending ones for every session that is not archived. A caller that only needs to recover a few conversations, for instance ones just taken out of the archive, has to load everything and pick out its own. Let callers of the store class ask for the pending replacements of a given set of sessions. Archived sessions, and sessions in archived projects, must stay out even when asked for by id. Repeated ids must not repeat results, and asking for no sessions should return nothing without opening the database. The full listing must behave as it does today.

GetUnresolvedContextReplacementsAsync takes nothing but a cancellation token, so the only question a caller can put to it is "everything that is pending". It opens a context, builds visibleSessions by joining sessions to projects and dropping any pair where either side is archived, and uses that set as a subquery of the replacement query. That suits a sweep over all conversations. It does not suit a caller that has two or three sessions in hand and wants to resume just those, because nothing in the signature lets it say so.

Such a caller can filter the full list afterwards, but then the cost follows the number of pending replacements in the whole database and not the number of sessions it cares about. The narrowing belongs in the query, and visibleSessions is the natural seam for it: it is already an IQueryable of session ids that decides which owners count, so restricting it restricts the result without touching the replacement query itself.

I add GetUnresolvedContextReplacementsForSessionsAsync, which takes a collection of ids, and move the shared body into a private LoadUnresolvedContextReplacementsAsync that accepts an optional list. The existing method passes null, and null skips the extra Where entirely. The unscoped read therefore composes the same query as now, with no always-true condition added to it. The alternative of copying the whole query into a second method is worse, since the archive rule would then live in two places and could drift apart.

I do not add an optional parameter to the existing method. The class is registered as the ISessionStore implementation, so the signature probably has to match that interface exactly, and a changed parameter list would stop it from doing so. A distinct name is also kinder than an overload: with two methods of the same name, a call that passes a bare default literal could no longer tell a token from a collection. The consequence is that the new read is available on the class and not through the interface; exposing it there is a separate step for whoever needs it that way.

The parameter is a collection and not a single id because the case I have in mind comes in groups: taking a project out of the archive makes several sessions eligible at once. One call with all of them gives one query, where a single-id method would make the caller loop and open a context per session. I use plain Guid values because visibleSessions is a query of Guid, so the comparison is direct and needs no unwrapping inside an expression that has to be translated to SQL.

The archive rule needs a deliberate decision. An id that is asked for explicitly could be read as permission to ignore the archived flags, but I keep the filter. The new Where is applied to visibleSessions after the archived check and the Select, so it can only shrink the set and never bring a session back. An id that matches no session also contributes nothing and raises no error, which is the sensible answer for a session that is deleted between the caller's lookup and this read.

Take three sessions A, B and C with one pending replacement each, where C is archived. Today the only possible read gives the entries for A and B. Under the new lines the full read still gives A and B, because the requested list is null and visibleSessions is left alone. Asking for B alone gives only B's entry. Asking for B and C also gives only B's entry, since C is already gone from the set before the ids are compared.

Two inputs need care at the edge. Ids are passed through Distinct into a list of the method's own, so B given twice is sent once, and a caller that changes its collection while the read is in flight does not affect the query. An empty collection must not be confused with null: null means no restriction, while empty means nobody. The public method therefore returns an empty array for it straight away, before any context is created. A cancelled token is not looked at on that path, which I find acceptable as no work is done.

I pass a List and not an array into the expression so that Contains is the list's own method, a form the query provider is used to translating. How the provider sends a very long id list is something I still have to check, though the expected use is a handful of ids. The order of results continues to be by owner and then by context sequence, so it does not follow the order of the ids given, and the comment above the query should say so.

Tests should pin the full read first: A and B come back and C does not, exactly as before. For the scoped read I want a single session, a mix of visible and archived ones, a session in an archived project, an unknown id, and a repeated id that yields one entry. An empty request should return an empty list with a context factory that throws if it is used, which proves the database is left alone. One more case should pass ids in reverse order and confirm that the results come back in the same order as the full read.

@@ -1,7 +1,9 @@
 /*
- * Reads recovery and prompt state from the agent database, each method opening its own short-lived
+ * Reads recovery and prompt state from the agent database, each read opening its own short-lived
  * DbContext from the context factory. GetUnresolvedContextReplacementsAsync collects pending
  * context replacements for sessions where neither the session nor its project is archived.
+ * GetUnresolvedContextReplacementsForSessionsAsync does the same for a given set of sessions only;
+ * asking for an archived session by id does not bring it back.
  * ListWaitingPromptsAsync resolves the owner's input queue and loads waiting prompt candidates and
  * their input attachment previews in one transaction, then commits and builds the prompt list from
  * the loaded data.
@@ -22,14 +24,41 @@
 
 public sealed partial class SqliteSessionStore : ISessionStore, IUsageStore, ISessionHistoryClearing
 {
-    public async Task<IReadOnlyList<UnresolvedContextReplacement>> GetUnresolvedContextReplacementsAsync(
+    public Task<IReadOnlyList<UnresolvedContextReplacement>> GetUnresolvedContextReplacementsAsync(
         CancellationToken cancellationToken = default)
+    {
+        return LoadUnresolvedContextReplacementsAsync(null, cancellationToken);
+    }
+
+    public async Task<IReadOnlyList<UnresolvedContextReplacement>> GetUnresolvedContextReplacementsForSessionsAsync(
+        IReadOnlyCollection<Guid> sessionIds,
+        CancellationToken cancellationToken = default)
+    {
+        // The ids are copied so that the query does not depend on a collection the caller may still
+        // change, and each session is asked for once.
+        List<Guid> requestedSessions = sessionIds.Distinct().ToList();
+
+        // An empty request means no sessions, not all of them, and needs no database access.
+        if (requestedSessions.Count == 0)
+        {
+            return Array.Empty<UnresolvedContextReplacement>();
+        }
+
+        return await LoadUnresolvedContextReplacementsAsync(requestedSessions, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    // A null requestedSessions reads the replacements of every visible session.
+    private async Task<IReadOnlyList<UnresolvedContextReplacement>> LoadUnresolvedContextReplacementsAsync(
+        List<Guid>? requestedSessions,
+        CancellationToken cancellationToken)
     {
         await using AgentDbContext contexts = await this.contexts.CreateDbContextAsync(cancellationToken)
             .ConfigureAwait(false);
 
         // This query is not run on its own but is composed into the replacement query below as a
-        // subquery. The inner join also drops sessions whose project row is missing.
+        // subquery. The inner join also drops sessions whose project row is missing. The archive
+        // rule holds for every caller, whether or not it names the sessions it wants.
         IQueryable<Guid> visibleSessions = contexts.Sessions
             .Join(
                 contexts.Projects,
@@ -43,9 +72,17 @@
             .Where(item => !item.session.Archived && !item.project.Archived)
             .Select(item => item.session.Id);
 
+        // Narrowing the visible set can only remove sessions from it, so a requested id that is
+        // archived or unknown simply yields no replacements.
+        if (requestedSessions is not null)
+        {
+            visibleSessions = visibleSessions
+                .Where(sessionId => requestedSessions.Contains(sessionId));
+        }
+
         // The query is read-only, so tracking is skipped. Replacements whose execution context is
         // missing fall out of the join, and results come grouped by owner in context sequence
-        // order.
+        // order, regardless of the order in which sessions were requested.
         List<UnresolvedContextReplacement> replacements = await contexts.ContextReplacements
             .AsNoTracking()
             .Join(
